GetCrc32AndCopy spells out the same sequence twice, once before its loop and once at the end of the loop body: read a block, write it to the output if there is one, add its size to the total. The two copies must be kept identical by hand. The method also gives the buffer size a second name. The constructor repeats the right shift in both branches, declares its counters far from their loops and restates the table size as a bare number. State each of these once. Checksums, copied bytes, TotalBytesRead and the calls made on both streams must stay exactly the same.

The main problem is the shape of the loop in GetCrc32AndCopy. It tests `count > 0` at the top, so a block has to be read before the loop starts, and the next one has to be read at the bottom of the body. Each read brings a null check on `output`, a write and an addition to `m_totalBytesRead`. That makes one four-step sequence in two places.

Both copies behave the same today, so this is not a bug. The risk lies in the next change. If someone adjusts how a block is copied or counted and touches only the copy inside the loop, the first block of every stream is treated differently from the rest. A small test input usually fits in one block, so it would exercise mostly the other copy, and the mistake could easily go unnoticed.

I want the sequence in one private method, ReadAndCopy, which returns the number of bytes read. The loop can then fetch and test a block in its condition, and its body is left with only the checksum arithmetic. Assigning inside a `while` condition is an ordinary C# idiom for stream reading. The alternative, a `while (true)` loop with a `break` in the middle, would also remove the duplication without a new method, but it would hide the end condition inside the body and keep copying mixed with the checksum.

One detail decides where the null check and the write go. When the stream ends, the present code still calls `output.Write(buffer, 0, count)` with `count` equal to 0, because the write comes before the loop test. It would be tempting to skip that empty write, but a custom stream can observe it, and an output that is already closed may throw on it even when the input is empty. This is meant to be a pure restructuring, so ReadAndCopy writes whatever the read returned, including zero bytes.

The order inside the sequence matters for the same reason. The size is added to `m_totalBytesRead` only after the write has succeeded, so if the write throws, the failed block is not counted. I keep read, write and add in that order. The reset of `m_totalBytesRead` to 0 stays in GetCrc32AndCopy ahead of the first read, since it belongs to the call and not to a block.

Take a 10000-byte input whose stream fills the buffer whenever it can. Today the read before the loop returns 8192, the read at the end of the first pass returns 1808, and the read at the end of the second pass returns 0, which ends the loop. The output receives writes of 8192, 1808 and 0 bytes, and the total is 10000. With the new loop the condition runs three times and gets 8192, 1808 and 0, with the same three writes and the same total. For an empty input, both forms do one read and one empty write, never enter the body, and return the complement of 0xFFFFFFFF, which is 0.

The local `readSize` is only another name for BufferSize, and the buffer is allocated with BufferSize bytes. Once the read lives in its own method, `buffer.Length` is the natural limit: it is the same 8192, and it cannot disagree with the array that is passed in. So `readSize` has no reason to remain.

The constructor has a smaller version of the same trouble. Both branches of the `if` shift `dwCrc` right by one, and they differ only in whether the polynomial is XORed in afterwards. Computing the shifted value once and choosing between it and its XOR with `dwPolynomial` states that difference directly. For entry 1, the first step sees a low bit of 1 and gives 0 XOR 0xEDB88320, which is 0xEDB88320; the second sees a low bit of 0 and gives 0x76DC4190. The new expression gives the same two values. The inner counter `j` is used only to repeat the step eight times, so counting up from 0 to 8 changes nothing.

The number 256 appears both in the array allocation and in the loop bound that fills the array. I give it one private name, so the loop always covers the whole table. The loop counter stays a UInt32 because it seeds `dwCrc`, and a constant Int32 of 256 compares with it without a cast. The comment above the loop about entry i remains correct as it stands.

No public name or signature changes, so callers need no adjustment. A test should pin the checksum of an empty stream and of a short known input. It should also run inputs of 8191, 8192 and 8193 bytes, comparing the copied bytes and TotalBytesRead each time. Two more cases are worth having: a null output, which must give the same checksum, and a second call on the same instance, which must report only the second stream's size.

@@ -16,30 +16,26 @@
     {
         private const Int32 BufferSize = 8192;
 
+        // One entry for each value a byte can take.
+        private const Int32 TableSize = 256;
+
         private Int32 m_totalBytesRead;
 
-        private readonly UInt32[] m_crc32Table = new UInt32[256];
+        private readonly UInt32[] m_crc32Table = new UInt32[TableSize];
 
         public CRC32()
         {
             const UInt32 dwPolynomial = 0xEDB88320;
-            UInt32 i, j;
 
             // Entry i is the register value after byte i has been shifted through eight bit steps,
             // with the polynomial XORed in whenever the low bit is 1.
-            for (i = 0; i < 256; i++)
+            for (UInt32 i = 0; i < TableSize; i++)
             {
                 UInt32 dwCrc = i;
-                for (j = 8; j > 0; j--)
+                for (Int32 bit = 0; bit < 8; bit++)
                 {
-                    if ((dwCrc & 1) == 1)
-                    {
-                        dwCrc = (dwCrc >> 1) ^ dwPolynomial;
-                    }
-                    else
-                    {
-                        dwCrc >>= 1;
-                    }
+                    UInt32 shifted = dwCrc >> 1;
+                    dwCrc = (dwCrc & 1) == 1 ? shifted ^ dwPolynomial : shifted;
                 }
                 m_crc32Table[i] = dwCrc;
             }
@@ -65,18 +61,12 @@
             UInt32 crc32 = 0xFFFFFFFF;
 
             Byte[] buffer = new Byte[BufferSize];
-            const Int32 readSize = BufferSize;
 
             // The count is reset on each call, so it covers only the most recent stream.
             m_totalBytesRead = 0;
-            Int32 count = input.Read(buffer, 0, readSize);
-            if (output != null)
-            {
-                output.Write(buffer, 0, count);
-            }
-            m_totalBytesRead += count;
 
-            while (count > 0)
+            Int32 count;
+            while ((count = ReadAndCopy(input, output, buffer)) > 0)
             {
                 for (Int32 i = 0; i < count; i++)
                 {
@@ -84,16 +74,29 @@
                     // entry, and the register shifts right eight bits.
                     crc32 = (crc32 >> 8) ^ m_crc32Table[(buffer[i] ^ crc32) & 0xFF];
                 }
-
-                count = input.Read(buffer, 0, readSize);
-                if (output != null)
-                {
-                    output.Write(buffer, 0, count);
-                }
-                m_totalBytesRead += count;
             }
 
             return (~crc32);
         }
+
+        /// <summary>
+        /// Reads the next block of the input stream, copies it to the output stream if there is
+        /// one and adds its size to the total.
+        /// </summary>
+        /// <param name="input">Input stream.</param>
+        /// <param name="output">Output stream, or null when nothing is to be copied.</param>
+        /// <param name="buffer">Buffer that receives the block.</param>
+        /// <returns>The number of bytes read, 0 at the end of the input.</returns>
+        private Int32 ReadAndCopy(Stream input, Stream output, Byte[] buffer)
+        {
+            Int32 count = input.Read(buffer, 0, buffer.Length);
+            if (output != null)
+            {
+                output.Write(buffer, 0, count);
+            }
+            m_totalBytesRead += count;
+
+            return count;
+        }
     }
 }
